A port opened through this base class never reports its modem lines. Windows applications usually treat DSR, CTS or carrier as "the other end is there". On the pseudo-terminals used outside Windows, the status-change hook is never raised and there is no way to ask for the current line state. As a result, `Driver` and test ports cannot tell whether the other side has the virtual port open.

Please emulate the modem lines from whether the peer has the terminal open. Subclasses should be told when that changes, and callers should be able to query the current state.

Today the class declares `ModemStatus` and an overridable `OnStatusChange(ModemStatus mask, ModemStatus state)`, but nothing ever calls it. The receive loop already notices when the other side is absent. When `poll` comes back with a non-zero `revents` that lacks `POLLIN`, the loop sleeps 100 ms. The comment there calls this "other side not open (hang-up)". That knowledge is thrown away, so a subclass that waits for a line change waits forever, and nothing in the public surface tells a caller whether a peer is attached.

A pseudo-terminal has no real handshake lines, so something has to stand in for them. The one signal the loop actually has is the hang-up flag from `poll`. I will treat "peer has the terminal open" as CTS, DSR and RLSD all on, and "hang-up" as all three off. Ring stays off because nothing can ring a pseudo-terminal. This matches how a null-modem cable usually looks to a Windows program: when the far end is there, its DTR/RTS show up as our DSR/CTS/carrier.

I considered reading the lines with a terminal ioctl for modem bits. On a pseudo-terminal those bits mean nothing. It would also need another libc import with a platform-specific request number. The hang-up flag costs one constant next to `POLLIN`, and it is the same information the existing comment already relies on.

The loop currently folds the `poll` result into a single condition. I will keep the result in a local. Whenever `poll` did not fail (result 0 or more) and the port is not stopping, the loop records the peer as present exactly when `POLLHUP` is clear in `revents`.

A timeout (result 0, `revents` 0) then counts as "peer present, idle". That is right, because a hang-up would have been reported immediately. A failed call such as an interrupted `poll` returns -1 and leaves `revents` at 0. The guard on the result keeps that case from being misread as "present".

If `POLLIN` and `POLLHUP` arrive together, the peer is reported gone and the pending bytes are still read. The decision about reading stays exactly as before, and so does the 100 ms sleep on a bare hang-up.

A small private helper stores the state in a volatile field. It calls `OnStatusChange` only when the state differs from the stored one. The mask always names cts, dsr and rlsd, and the state comes from a new public query that builds a `ModemStatus` from the field.

`Open` resets the field to "absent", so the first poll that finds a peer raises one change with all three lines on. If no peer is there at open time, nothing is raised until one appears. That mirrors the Windows convention of reporting changes only.

`Close` also resets the field after the receiver has stopped, so a query on a closed port says "off". Close itself raises no event; a close is not a line change the subclass needs to hear about.

`OnStatusChange` now runs on the receive thread, like `OnRxChar`. An exception thrown from it lands in the existing catch and goes to `OnRxException`, the same treatment as a throwing `OnRxChar`. Subclasses such as `Driver` and the test `Port` that do not override the hook see no difference. One that does override it now gets calls where it got none, which is the point of the request. The class summary needs a sentence saying the lines are emulated this way, since it currently only says line settings are not applied.

Two examples show the effect. First, with a peer attached and idle, `poll` returns 0 with `revents` 0. Today nothing happens. With the change, the first such pass calls `OnStatusChange` with mask {cts, dsr, rlsd} and state {cts, dsr, rlsd on}, and later idle passes call nothing.

Second, when the peer closes its end, `poll` returns 1 with `revents` = 0x10. Today the loop only sleeps 100 ms. With the change, it calls `OnStatusChange` once with the same mask and state all off, then keeps sleeping on each pass without repeating the call. The query returns all false from then on until the peer reopens.

A test should cover four things. First, open a port with a pseudo-terminal pair whose master is held by the test, and check that `GetModemStatus` turns true within a poll period. Second, close the master and check that it turns false, with exactly one status-change call per transition. Third, check that data written just before the master closes is still delivered through `OnRxChar`. Fourth, check that the query reports false after `Close`.

Whether the slave side sees `POLLHUP` the moment the master goes away is probably true on Linux and macOS, but it still has to be checked on each target. The value 0x10 is the usual one on both.

@@ -11,6 +11,8 @@
 	/// Outside Windows the ports are the virtual COM driver's pseudo-terminals, found under the
 	/// directory of the environment variable MIMERIA232_DEVICE_DIR (default /dev), e.g.
 	/// /dev/mimeRiaCOM5. A pseudo-terminal has no real line, so the line settings are not applied.
+	/// Its modem lines are emulated from whether the other side has the terminal open: CTS, DSR and
+	/// RLSD are on while it has and off after a hang-up; OnStatusChange reports each change.
 	/// </summary>
 	public abstract class CommBase : IDisposable
 	{
@@ -57,12 +59,24 @@
 		[StructLayout(LayoutKind.Sequential)]
 		struct PollFd { public int fd; public short events; public short revents; }
 
-		const int O_RDWR = 2, O_NOCTTY = 0x100, POLLIN = 1, TCIOFLUSH = 2;
+		const int O_RDWR = 2, O_NOCTTY = 0x100, POLLIN = 1, POLLHUP = 0x10, TCIOFLUSH = 2;
 		#endregion
 
 		private int myFd = -1;
 		private volatile bool myStop;
 		private Thread myRxThread;
+		private volatile bool myPeerOpen;
+
+		/// <summary>
+		/// The emulated modem lines: CTS, DSR and RLSD are on while the other side has the port open.
+		/// Ring is never on.
+		/// </summary>
+		public ModemStatus GetModemStatus()
+		{
+			ModemStatus status = new ModemStatus();
+			status.cts = status.dsr = status.rlsd = myPeerOpen;
+			return status;
+		}
 
 		/// <summary>The file the port name stands for.</summary>
 		public static string PortPath(string port)
@@ -84,6 +98,7 @@
 				return false;
 			}
 			myStop = false;
+			myPeerOpen = false;
 			myRxThread = new Thread(ReceiveThread);
 			myRxThread.IsBackground = true;
 			myRxThread.Name = "CommBase " + settings.port;
@@ -124,11 +139,25 @@
 			if (myRxThread != null && myRxThread != Thread.CurrentThread) myRxThread.Join(1000);
 			close(myFd);
 			myFd = -1;
+			myPeerOpen = false;
 		}
 
 		public void Dispose()
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Records whether the other side has the port open and reports a change of the emulated
+		/// modem lines to OnStatusChange.
+		/// </summary>
+		private void SetPeerOpen(bool open)
+		{
+			if (open == myPeerOpen) return;
+			myPeerOpen = open;
+			ModemStatus mask = new ModemStatus();
+			mask.cts = mask.dsr = mask.rlsd = true;
+			OnStatusChange(mask, GetModemStatus());
 		}
 
 		private void ReceiveThread()
@@ -140,7 +169,9 @@
 				while (!myStop)
 				{
 					fds[0].fd = myFd; fds[0].events = POLLIN; fds[0].revents = 0;
-					if (poll(fds, 1, 100) <= 0 || (fds[0].revents & POLLIN) == 0)
+					int ready = poll(fds, 1, 100);
+					if (ready >= 0 && !myStop) SetPeerOpen((fds[0].revents & POLLHUP) == 0);
+					if (ready <= 0 || (fds[0].revents & POLLIN) == 0)
 					{
 						if (fds[0].revents != 0) Thread.Sleep(100);		// other side not open (hang-up)
 						continue;
